The setup of the Option Of Result Table component spells out every input in full. Five of the six inputs share the same access, optional setting and null value, and each repeats its label twice. The UNIT\ and STYLES\ prefixes are typed again at every use. What sets one input apart is hard to see, and a slip in one copy would go unnoticed. Please rewrite the input setup so that the shared settings and each prefix are stated once. The component must keep exactly the same inputs, in the same order, with the same keys, labels, types and prefixes.

The input setup for this component is a run of AddParameter calls, one per input, with each argument on its own line. The four unit inputs, FORCE, DIST, HEAT and TEMP, take nine lines each, and so does PLACE. FORMAT is slightly longer because it carries one further argument. Across the unit blocks only the key and the label change. Everything else, from the Text type through the UNIT\ prefix to the closing null, is a copy of the block before it.

The cost is in reading and in upkeep. To learn that DIST differs from FORCE only in its key and label, I have to compare two nine-line blocks argument by argument. To learn that PLACE is an Int where its neighbours are Text, I have to notice one word in the second line of a block. The facts that matter are buried among the ones that never vary.

There is also a quiet risk in the prefixes. UNIT\ is typed four times and STYLES\ twice, each time as a bare verbatim string. A misspelt prefix still compiles, and nothing in these lines would flag it. The setting would probably end up in the wrong place in the data this component hands on, which is a hard fault to trace from the canvas. Naming each prefix once turns a misspelling at a point of use into a compile error.

So I want two private constants, UnitPrefix and StylesPrefix, and one private static helper, AddOptionalInput, which holds the settings that do not vary. The helper takes the data object, the input type, the key, the label and the prefix. It passes the label to both text slots after the key, and it fixes item access, the Optional setting and null in the value slot. Each call then states only what is particular to its input.

I considered a helper for units alone, with the Text type and UNIT\ built in. The unit calls would be a little shorter, but PLACE would either stay written out or need a second helper whose body is nearly the same. PLACE shares its access, optional setting and null with the units, and differs in type and prefix. Taking those two as arguments lets one helper serve five inputs, and the type stays readable at each call.

A table of entries walked by a loop is the other obvious shape. I decide against it because the short comments above each block, such as the one for the force unit, already give the method a readable order, and a plain call under each comment keeps that. A loop would also need an entry type or tuples, and FORMAT would not fit the common row. For six inputs that is more machinery than the repetition deserves.

FORMAT is the one input I leave as a direct AddParameter call. After the null it passes TABLE\FORMAT, and the other inputs pass nothing there. I could give the helper an optional last argument, but then it would have to supply some value for that slot on behalf of the other five. Whether AddParameter treats an explicit null there the same as an absent argument depends on its declaration, which I would have to check. Keeping the direct call avoids the question, and the comment on the helper says why FORMAT stands apart.

FORMAT still gains from the constants. Its prefix becomes StylesPrefix, the same name that PLACE passes, so the two style inputs visibly belong together. Its key, its doubled label, its Optional setting and its final argument are left as they are.

Take FORCE as an example. Under the present lines AddParameter receives the Text type, "FORCE", "Force", "Force", UNIT\, item access, Optional and null. Under the new lines the method calls AddOptionalInput with the Text type, "FORCE", "Force" and UnitPrefix, and the helper passes those same eight values on in the same positions. DIST works the same way, and it shows why key and label remain separate arguments: its label is "Length", which cannot be derived from the key.

PLACE is the case most easily broken, because it is the Int among the inputs that go through the helper. Today it passes Int, "PLACE", "Digit place" twice, STYLES\, item access, Optional and null. Through the helper it passes exactly that, since the type is an argument and not an assumption. Had I built Text into the helper, PLACE would have turned into a text input without any complaint from the compiler.

Order matters as much as content. Grasshopper definitions that are already saved probably reconnect their wires by input position, so the calls have to run in the sequence they have now: force, length, heat, temperature, number format, digit place. Each new call sits under the same comment as the block it replaces, and FORMAT stays between TEMP and PLACE. The output assignment that follows is untouched.

The helper and the constants are private, so nothing outside the class can come to depend on them, and the class offers nothing new to its callers. The helper is static because it works only on the data object it is given and needs no state from the component. The null stays a literal inside the helper, so the call to AddParameter has the same argument types as before and should bind to the same method.

A test should pin the resulting input list and not the helper. Running the setup on a fresh data object should give six inputs in the present order, each with its key, label, type and prefix: UNIT\ on the first four and STYLES\ on the last two. It should check that PLACE alone is an Int, and that TABLE\FORMAT reaches FORMAT and no other input. Such a test would pass on the present lines too, which is the right measure for a rewrite that is meant to change nothing a user sees.

@@ -15,6 +15,16 @@
 {
     public class CreateOptionOfResultTableComponent : MComponentBase3
     {
+        /// <summary>
+        /// Prefix carried by the four unit inputs.
+        /// </summary>
+        private const string UnitPrefix = @"UNIT\";
+
+        /// <summary>
+        /// Prefix carried by the number format and digit place inputs.
+        /// </summary>
+        private const string StylesPrefix = @"STYLES\";
+
         // Override properties
         public override GH_Exposure ExposureCivil => GH_Exposure.secondary;
         public override GH_Exposure ExposureGen => GH_Exposure.secondary;
@@ -46,48 +56,16 @@
             data.Name = "Option Of Result Table";
 
             // Force unit
-            data.AddParameter(
-                MParameterInputType.Text, 
-                "FORCE", 
-                "Force", 
-                "Force", 
-                @"UNIT\",
-                GH_ParamAccess.item, 
-                RequireOptionEnum.Optional, 
-                null);
+            AddOptionalInput(data, MParameterInputType.Text, "FORCE", "Force", UnitPrefix);
 
             // Length unit
-            data.AddParameter(
-                MParameterInputType.Text, 
-                "DIST", 
-                "Length", 
-                "Length", 
-                @"UNIT\",
-                GH_ParamAccess.item, 
-                RequireOptionEnum.Optional, 
-                null);
+            AddOptionalInput(data, MParameterInputType.Text, "DIST", "Length", UnitPrefix);
 
             // Heat unit
-            data.AddParameter(
-                MParameterInputType.Text, 
-                "HEAT", 
-                "Heat", 
-                "Heat", 
-                @"UNIT\",
-                GH_ParamAccess.item, 
-                RequireOptionEnum.Optional, 
-                null);
+            AddOptionalInput(data, MParameterInputType.Text, "HEAT", "Heat", UnitPrefix);
 
             // Temperature unit
-            data.AddParameter(
-                MParameterInputType.Text, 
-                "TEMP", 
-                "Temperature", 
-                "Temperature", 
-                @"UNIT\",
-                GH_ParamAccess.item, 
-                RequireOptionEnum.Optional, 
-                null);
+            AddOptionalInput(data, MParameterInputType.Text, "TEMP", "Temperature", UnitPrefix);
 
             // Number format
             data.AddParameter(
@@ -95,22 +73,14 @@
                 "FORMAT", 
                 "Number format", 
                 "Number format", 
-                @"STYLES\", 
+                StylesPrefix, 
                 GH_ParamAccess.item, 
                 RequireOptionEnum.Optional, 
                 null, 
                 @"TABLE\FORMAT");
 
             // Digit place
-            data.AddParameter(
-                MParameterInputType.Int, 
-                "PLACE", 
-                "Digit place", 
-                "Digit place", 
-                @"STYLES\", 
-                GH_ParamAccess.item, 
-                RequireOptionEnum.Optional, 
-                null);
+            AddOptionalInput(data, MParameterInputType.Int, "PLACE", "Digit place", StylesPrefix);
 
             // The output is Data-typed, matching the MParameterInputType.Data used for the OPTION
             // input on the result table components.
@@ -121,5 +91,27 @@
                 "Option Of Result Table", 
                 "Option Of Result Table");
         }
+
+        /// <summary>
+        /// Adds one single-item optional input with null in the value slot. The label fills both
+        /// text slots after the key. FORMAT takes one argument more, so it calls AddParameter itself.
+        /// </summary>
+        private static void AddOptionalInput(
+            MData data,
+            MParameterInputType type,
+            string key,
+            string label,
+            string prefix)
+        {
+            data.AddParameter(
+                type,
+                key,
+                label,
+                label,
+                prefix,
+                GH_ParamAccess.item,
+                RequireOptionEnum.Optional,
+                null);
+        }
     }
 }
